The target point for a polygon is worked out twice in CornerFit: once for the plain band snap and once more, in full, for when a spread is given. Both copies hold the same projection onto the two walls and the floor, and the same choice of the nearest one. A correction to one copy can silently miss the other, and the tool would then pick different walls depending on the spread setting. Have one projection serve both modes. Every target point, feature number and snapped result must stay exactly as it is today, with or without spread.

Ideal has two modes. When spread is larger than band and band is positive, it hands the whole job to IdealSpread. Otherwise it carries on by itself, projects the point and snaps offsets that lie inside the band. The two modes should differ only in the last step, which is what happens to an offset once the nearest wall or floor is known.

IdealSpread does not start at that last step, though. It takes the point p again, measures a, b and c along nA, nB and up, clamps them according to convex and hasGround, builds costB, costA and costC, and picks the feature by the same tie order. The comment above it admits this: "Same projection as Ideal, but each offset is pulled toward zero with Pull". Nothing except that comment keeps the two in step.

That matters because the projection is the delicate part. It holds the convex rule for a floor point with both offsets negative, where the larger one goes to zero. With pa2 at -0.3 and pb2 at -0.5, pa2 becomes 0 and pb2 stays. If somebody adjusts that rule or the tie order in one copy only, the same polygon lands on one wall with spread on and on another with spread off. That would look like a fault in the pull, while the cause sits in the projection.

So I want the mode decided once, at the top of Ideal, and remembered as a flag. The condition stays spread > band && band > 0f, so exactly the same inputs get the pull as now. After that there is one projection, the one already in Ideal, and the flag only matters where the offsets are finished.

For features 0 and 1 the finishing step has the same shape in both modes: one offset along the wall, and the height when there is a floor. Today the plain version writes out a test, a zero and a snapped flag for each offset, while the spread version calls Pull. A small helper, Settle, can take one offset and do whichever applies. The two wall branches then read alike, and the hasGround condition stays around the height, so an edge without a floor still keeps its height as projected.

Settle must not blur the two rules. The plain snap compares with a strict less-than, so an offset of exactly band stays where it is. I keep that comparison literally and leave Pull alone, with its own handling of the band. It is tempting to treat the plain snap as a pull whose spread equals the band and drop the second rule, but Pull's mapping divides by spread - band, and I would be leaning on how it handles equality. A zero band also has to go on snapping nothing, even an offset of zero, and the strict comparison says that directly.

The floor, feature 2, is different. On a convex corner its two offsets are not independent. In the plain mode, an offset snaps only while the other is also within the band on the outside. In the spread mode, the pull along one wall fades as the point lies further out along the other. Those are two separate rules for a pair of values, and pushing them through a helper that sees one offset at a time would change results.

For that reason the floor part of IdealSpread survives as a method of its own, PullFloor, which takes the two floor offsets by reference along with the snapped flag. Its convex and concave branches stay as they are. All that disappears around them is the repeated projection, the two wall cases and the final sum of origin and offsets, because Ideal already returns origin + nA * pa2 + nB * pb2 for a floor point. In Ideal the spread case comes first in the floor step, and the plain convex and concave rules follow as alternatives.

I also consider pulling the projection out into a method that both modes call. It would have to hand back the feature and up to three offsets, and both Ideal and IdealSpread would then still need their own three-way branching on the feature. Keeping the projection where it is and letting only the finishing step vary leaves less to read and moves less arithmetic, which makes it easier to be sure that nothing shifts.

Take a wall point, feature 0, with pb at 0.6, band 0.2 and spread 1, and no floor. Today Ideal passes it on, IdealSpread projects it, and Pull gives (0.6 - 0.2) * 1 / 0.8, which is 0.5, with snapped false. Afterwards the flag is true, the single projection gives the same 0.6, and Settle passes it to Pull for the same 0.5. With spread 0 the flag is false, 0.6 is not below 0.2, and the offset stays 0.6 both before and after.

A concave floor point with offsets 0.6 and 0.1 and the same band and spread shows the other path. Today both values go through Pull inside IdealSpread: the first becomes 0.5, the second falls inside the band and becomes 0, and snapped turns true. Afterwards PullFloor makes the same two calls on the same two values, and Ideal adds them to origin in the same order. The returned sum keeps its form in every branch, so I expect no drift in rounding either.

One detail concerns the out parameter. Ideal sets snapped to false before any branch runs, and both Settle and PullFloor take it by reference and only ever set it to true. A wall point whose first offset snaps and whose height does not therefore still reports true, as it does now. The feature number likewise comes only from Ideal, so there is no longer a second place that assigns it.

For callers nothing moves. The stroke code calls Ideal with a band and a spread, ignores the feature and reads snapped, and that call keeps its shape and its answers. IdealSpread is private, so its going away cannot break anything outside the class. Pull is public and stays untouched, since other code may probably call it directly.

A test should pin the equivalence rather than the structure. For a convex and a concave corner, each with and without a floor, I would record the point, the feature and snapped over a grid of positions, with spread at zero, equal to band and well above it, and compare them before and after. Offsets of exactly band, a band of zero with a positive spread, and a convex floor point outside along both walls deserve their own cases, because that is where the plain and the spread rules part. A further useful check is that the feature number for a given point never depends on spread, which is what the single projection is meant to guarantee.

@@ -466,10 +466,7 @@
     {
         // Spread only takes effect when it exceeds a positive band. Otherwise only the band snap
         // applies.
-        if (spread > band && band > 0f)
-        {
-            return IdealSpread(p, band, spread, out feature, out snapped);
-        }
+        bool pulls = spread > band && band > 0f;
 
         feature = 0;
         snapped = false;
@@ -523,35 +520,29 @@
         if (costB <= costA && costB <= costC)
         {
             feature = 0;
-            if (Mathf.Abs(pb) < band)
-            {
-                pb = 0f;
-                snapped = true;
-            }
-            if (hasGround && Mathf.Abs(pUpB) < band)
-            {
-                pUpB = 0f;
-                snapped = true;
+            pb = Settle(pb, band, spread, pulls, ref snapped);
+            if (hasGround)
+            {
+                pUpB = Settle(pUpB, band, spread, pulls, ref snapped);
             }
             return origin + nB * pb + up * pUpB;
         }
         if (costA <= costC)
         {
             feature = 1;
-            if (Mathf.Abs(pa) < band)
-            {
-                pa = 0f;
-                snapped = true;
-            }
-            if (hasGround && Mathf.Abs(pUpA) < band)
-            {
-                pUpA = 0f;
-                snapped = true;
+            pa = Settle(pa, band, spread, pulls, ref snapped);
+            if (hasGround)
+            {
+                pUpA = Settle(pUpA, band, spread, pulls, ref snapped);
             }
             return origin + nA * pa + up * pUpA;
         }
         feature = 2;
-        if (convex)
+        if (pulls)
+        {
+            PullFloor(ref pa2, ref pb2, band, spread, ref snapped);
+        }
+        else if (convex)
         {
             // On a convex floor point, an offset snaps to the edge only while the other offset is
             // also within the band on the outside.
@@ -582,73 +573,10 @@
         return origin + nA * pa2 + nB * pb2;
     }
 
-    // Same projection as Ideal, but each offset is pulled toward zero with Pull instead of
-    // being snapped only inside the band.
-    private Vector3 IdealSpread(Vector3 p, float band, float spread, out int feature, out bool snapped)
-    {
-        feature = 0;
-        snapped = false;
-        Vector3 d = p - origin;
-        float a = Vector3.Dot(d, nA);
-        float b = Vector3.Dot(d, nB);
-        float c = Vector3.Dot(d, up);
-
-        float pb   = convex ? Mathf.Min(b, 0f) : Mathf.Max(b, 0f);
-        float pUpB = hasGround ? Mathf.Max(c, 0f) : c;
-        float costB = a * a + (b - pb) * (b - pb) + (c - pUpB) * (c - pUpB);
-
-        float pa   = convex ? Mathf.Min(a, 0f) : Mathf.Max(a, 0f);
-        float pUpA = pUpB;
-        float costA = b * b + (a - pa) * (a - pa) + (c - pUpA) * (c - pUpA);
-
-        float pa2 = a;
-        float pb2 = b;
-        float costC = float.MaxValue;
-        if (hasGround)
-        {
-            if (convex)
-            {
-                if (pa2 < 0f && pb2 < 0f)
-                {
-                    if (pa2 > pb2)
-                    {
-                        pa2 = 0f;
-                    }
-                    else
-                    {
-                        pb2 = 0f;
-                    }
-                }
-            }
-            else
-            {
-                pa2 = Mathf.Max(pa2, 0f);
-                pb2 = Mathf.Max(pb2, 0f);
-            }
-            costC = c * c + (a - pa2) * (a - pa2) + (b - pb2) * (b - pb2);
-        }
-
-        if (costB <= costA && costB <= costC)
-        {
-            feature = 0;
-            pb = Pull(pb, band, spread, ref snapped);
-            if (hasGround)
-            {
-                pUpB = Pull(pUpB, band, spread, ref snapped);
-            }
-            return origin + nB * pb + up * pUpB;
-        }
-        if (costA <= costC)
-        {
-            feature = 1;
-            pa = Pull(pa, band, spread, ref snapped);
-            if (hasGround)
-            {
-                pUpA = Pull(pUpA, band, spread, ref snapped);
-            }
-            return origin + nA * pa + up * pUpA;
-        }
-        feature = 2;
+    // The spread rule for a point on the floor: both wall offsets are pulled toward zero with
+    // Pull instead of being snapped only inside the band.
+    private void PullFloor(ref float pa2, ref float pb2, float band, float spread, ref bool snapped)
+    {
         if (convex)
         {
             // the pull along one wall fades out as the point lies further out along the other
@@ -679,7 +607,6 @@
             pa2 = Pull(pa2, band, spread, ref snapped);
             pb2 = Pull(pb2, band, spread, ref snapped);
         }
-        return origin + nA * pa2 + nB * pb2;
     }
 
     // Inside the band an offset goes to zero; between band and spread it shrinks linearly,
@@ -702,6 +629,22 @@
         return v < 0f ? -moved : moved;
     }
 
+    // Finishes one offset of a projected point: pulled when the spread is in effect, otherwise
+    // set to zero only when it lies strictly inside the band.
+    private static float Settle(float v, float band, float spread, bool pulls, ref bool snapped)
+    {
+        if (pulls)
+        {
+            return Pull(v, band, spread, ref snapped);
+        }
+        if (Mathf.Abs(v) < band)
+        {
+            snapped = true;
+            return 0f;
+        }
+        return v;
+    }
+
     public string Describe()
     {
         if (!valid)
